Callers of the holiday store cannot tell "this date is not a holiday" from "there is no holiday data to answer with". `isHoliday` returns false in both cases, including before anything has arrived, halfway through the stream, and for an ID that has no list. Anyone computing a trading date during start-up can silently treat a holiday as a working day. Callers should be able to ask whether everything the header announced has arrived, and whether a given holiday ID has a list behind it, respecting global mode. Existing `isHoliday` results must stay the same.

`isHoliday` looks up a `HolidayInfo` by ID and returns true only when one is found and it contains the date. Every other path falls through to the same `return false`. A missing list, a null entry and a date that really is an ordinary day therefore all look identical to the caller. The information that would separate them sits in private fields, `holidayHash` and `countExpected`, and nothing in the lookup passes it on.

There are two separate questions here. One concerns the whole store: has the stream finished? The other concerns one ID: is there a list to consult? A finished load does not answer the second, because the server may simply have no list for that ID. A stored list does not answer the first, because other lists may still be on their way. I therefore want one property, `IsLoaded`, and one query, `HasHolidayList`.

For `IsLoaded`, comparing `holidayHash.Count` with `countExpected` is almost enough, but it is wrong at the very start. Before any header is parsed, `countExpected` has its default value of 0 and the dictionary is empty, so 0 equals 0 and an untouched store would claim to be loaded. A `headerReceived` flag, set where the header records `countExpected`, closes that hole. Using `countExpected > 0` instead would avoid the new field, but a header that announces zero lists would then never count as loaded, although nothing more is due.

I set the flag after `countExpected` has been assigned, so that on the first header it never becomes true while the old default is still in place. It does not need resetting on a later header: the header clears the dictionary, so with a non-zero expected count the property drops back to false by itself until the new lists are in. I am adding no locking, so a caller on another thread gets no stronger guarantee than `isHoliday` gives today.

`HasHolidayList` has to agree with `isHoliday` about which list is meant. In global mode the ID passed in is replaced by 1, and a query that skipped this would report no list for ID 7 while `isHoliday` happily answers from list 1. Copying the redirect into a second method would invite the two to drift apart, so I move the redirect and the dictionary lookup into a private `FindHolidayInfo` that both call. It returns null for an absent ID, and a null entry also comes out as null, which matches the null check that `isHoliday` makes now.

Changing the return type of `isHoliday`, or making it throw when data is missing, would force the distinction on everyone. Existing callers probably use it as a plain condition, so either option would break them or give them exceptions they do not expect. Two extra members leave them alone and let the code that cares ask first.

Take a header outside global mode with a `Count` of 2, followed so far only by the list for ID 3. Today `isHoliday(5, date)` returns false, and the caller learns nothing more. With the new members it still returns false, but `HasHolidayList(5)` is false and `IsLoaded` is false, because 1 list is stored and 2 are expected. `HasHolidayList(3)` is already true. Once the list for ID 5 is stored, `IsLoaded` and `HasHolidayList(5)` both become true. In global mode with list 1 stored, `HasHolidayList(7)` is true, just as `isHoliday(7, date)` consults list 1.

Tests should pin down the untouched store (`IsLoaded` false), a header announcing zero lists (`IsLoaded` true, `HasHolidayList` false), a partial and then complete stream, and a second header that announces lists, which makes the store unloaded again. They should also check the global redirect for an ID other than 1, and that `isHoliday` still returns true for a listed date and false for an unlisted one. The header branch writes to the static `holidayCollection`, so the untouched case, if it goes through `Instance`, has to run before any header is parsed in that process.

@@ -21,6 +21,8 @@
 
         private Boolean globalHolidayState;
         private int countExpected;
+        // countExpected is 0 until a header is parsed, so the count alone cannot show a finished load.
+        private Boolean headerReceived;
         private IDictionary<int, HolidayInfo> holidayHash = new AGSortedDictionary<int, HolidayInfo>();
         private HolidayInfo[] printableInfoSet = null;
 
@@ -29,6 +31,18 @@
             get
             {
                 return holidayCollection;
+            }
+        }
+
+        /// <summary>
+        /// True once a header has been parsed and every list it announced is stored. While this is
+        /// false, isHoliday may return false only because a list has not arrived yet.
+        /// </summary>
+        public Boolean IsLoaded
+        {
+            get
+            {
+                return headerReceived && holidayHash.Count == countExpected;
             }
         }
 
@@ -66,6 +80,7 @@
                 holidayCollection.holidayHash.Clear();
                 holidayCollection.globalHolidayState = (resp.State == GLOBAL_HOLIDAYS);
                 holidayCollection.countExpected = resp.Count;
+                holidayCollection.headerReceived = true;
                 return 0;
             }
 
@@ -103,6 +118,23 @@
         /// <returns>Return true if the given date is actually a holiday; otherwise, return false</returns>
         public Boolean isHoliday(int holidayID, DateTime holidayDate)
         {
+            HolidayInfo hInfo = FindHolidayInfo(holidayID);
+            return hInfo != null && hInfo.Contains(holidayDate);
+        }
+
+        /// <summary>
+        /// Tell whether isHoliday has a holiday list to consult for specific holiday type
+        /// </summary>
+        /// <param name="holidayID">The HolidayID that would be passed to isHoliday</param>
+        /// <returns>Return true if a list is stored for the ID, or for ID 1 in global mode; otherwise, return false</returns>
+        public Boolean HasHolidayList(int holidayID)
+        {
+            return FindHolidayInfo(holidayID) != null;
+        }
+
+        // returns null if there is no list for the given ID
+        private HolidayInfo FindHolidayInfo(int holidayID)
+        {
             // In global mode every lookup is redirected to the list with ID 1, whatever ID is
             // passed.
             if (globalHolidayState)
@@ -111,17 +143,7 @@
             }
 
             HolidayInfo hInfo;
-            if (holidayHash.TryGetValue(holidayID, out hInfo))
-            {
-                if (hInfo != null)
-                {
-                    if (hInfo.Contains(holidayDate))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return holidayHash.TryGetValue(holidayID, out hInfo) ? hInfo : null;
         }
 
         // for printing and debug purpose
